The rules for the island's page list are written out more than once. Reading the enabled pages and saving them each drop duplicates and fall back to Music in their own code, the search for the current page exists twice, and so does the wrap-around when moving between pages. A change to one copy can silently leave the other behind, so a saved list might no longer load back as the same pages. Please have each of these rules stated in one place only, with exactly the same results for every caller as today.

ResolveEnabledPages and ToPersistedKeys are two halves of one round trip. The first turns configured keys into pages, the second turns pages back into keys. Both keep a HashSet of pages already met, both append a page only when seen.Add succeeds, and both finish by putting Music into an empty result. The wording differs slightly, since one list holds pages and the other holds strings, but the rule is the same and nothing ties the two copies together.

That matters because the round trip only holds while both halves agree. If someone later picks a different fallback page, or decides that the last duplicate should win, the change has to land in both methods. Missing one breaks nothing at build time. It only means that the list written out comes back as something else, which is easy to overlook in review because each method still looks sensible when read alone.

The navigation helpers have the same problem on a smaller scale. CoerceActivePage loops over enabledPages to learn whether the current page is among them, and CycleEnabledPage loops over the same kind of list to learn where it is. The second question contains the first: a page is enabled exactly when its index is not negative. One search that returns the index, or -1, therefore serves both methods.

The third repeated rule is the wrap. CycleEnabledPage takes a remainder by enabledPages.Count and shifts a negative one back up, and CyclePage does the same with PageCount. Only the former carries the comment explaining that the C# remainder keeps the sign of the dividend, so a reader who meets CyclePage first gets no explanation for its correction line. Putting the arithmetic in one helper lets the comment cover both uses.

For the list rule I add a private DistinctOrMusic that takes a sequence of pages and returns a list of pages. Working on pages rather than keys is deliberate. ToPersistedKeys tracks duplicates by page today, before it calls KeyOf, so removing duplicates from the key strings instead could change the outcome if two different enum values ever shared a key. Keeping the step on the page side preserves the present order of operations.

ResolveEnabledPages then has only its own work left: parse each key, collect the pages that parse, and hand them over. The duplicate check moves from inside the parsing loop to after it. That cannot alter the result, because the pages arrive in the same order and the first occurrence still wins. It costs one extra short-lived list, which is negligible for a handful of configured pages and well worth a loop that reads as pure parsing.

Take a configured list of "todo", "music", "todo", and assume all three parse to the pages they name. At present seen.Add accepts Todo and Music and refuses the second Todo, so the result is Todo, Music. Under the new code the parsed list is Todo, Music, Todo, and DistinctOrMusic reduces it to Todo, Music. With a list where nothing parses, today's code finds resolved empty and adds Music, while the new code passes on an empty list and gets Music alone back.

The null case stays separate, because a missing configuration means every page in the catalogue and not the Music fallback. Its hand-written array fill says no more than a projection of the catalogue's Page values, so I write it as one. It still returns a fresh array in catalogue order. The island window passes its saved setting straight into this method, possibly null, so the distinction between null and empty must survive.

ToPersistedKeys becomes a conversion of the shared result through KeyOf. It still returns a new List of strings, so a caller can go on treating it as its own. An empty sequence gives a list with Music in it, and KeyOf turns that into the same key as before. A null sequence still fails in a foreach, only one call deeper; I do not soften that, since a friendlier behaviour would be a separate decision.

I considered having CoerceActivePage call LINQ's Contains and leaving the loop in CycleEnabledPage alone. That would remove one loop but still leave two ways of asking where a page sits. I also considered expressing CoerceActivePage as a cycle with a step of zero, since both methods return the first enabled page when the current one is absent. It would work, but it hides a simple question behind movement logic, so I prefer the shared index.

In CycleEnabledPage the step is a nested conditional that yields 1, 0 or -1 from delta. Math.Sign gives precisely those values for every int, and it says directly that the size of delta is ignored. The check for a missing page has to remain ahead of the movement: with an index of -1 and a positive delta, the sum would be 0 and happen to look right, but a negative delta would land near the end of the list instead of on the first page.

Take an enabled list of Music, Todo, Health with Music current and a delta of -1. Today index is 0, the sum is -1, the remainder is -1, and the correction adds 3 to reach 2, which is Health. WrapIndex receives -1 and 3 and returns the same 2. For a count of seven, an input of 8 gives 1 and an input of -2 gives 5, which is the arithmetic CyclePage performs now. CyclePage keeps applying its full delta; only the wrap is shared.

WrapIndex needs a positive count, since a remainder by zero throws. CycleEnabledPage returns Music for an empty list before it gets anywhere near the division, and CyclePage divides by a constant, so both uses are safe. I state the requirement in the helper's comment and add no check for a case that neither caller can reach. All three helpers are private, so nothing outside the class gains a new entry point and every existing signature stays as it is.

Tests should pin behaviour through the existing methods, not the helpers. Worth covering are a duplicated key list, an empty list and a null list in ResolveEnabledPages, then pages with repeats and no pages at all going through ToPersistedKeys and back to the same list. For navigation, I would check wrapping at both ends, a delta of zero, a large delta that moves a single slot in CycleEnabledPage, and a current page that is no longer enabled. CyclePage deserves one overshoot in each direction.

@@ -100,25 +100,34 @@
         {
             if (configuredKeys == null)
             {
-                var all = new DynamicIslandPage[ModuleCatalog.Count];
-                for (int i = 0; i < ModuleCatalog.Count; i++) all[i] = ModuleCatalog[i].Page;
-                return all;
-            }
-
+                return ModuleCatalog.Select(module => module.Page).ToArray();
+            }
+
+            var parsed = new List<DynamicIslandPage>();
+            foreach (var key in configuredKeys)
+            {
+                if (TryParseKey(key, out var page))
+                    parsed.Add(page);
+            }
+
+            return DistinctOrMusic(parsed);
+        }
+
+        /// <summary>
+        /// Duplicates are removed keeping first order, and an empty input yields Music alone, so
+        /// the result is never empty. This matters to CycleEnabledPage and CoerceActivePage
+        /// callers. Loading and saving the page list both use this rule.
+        /// </summary>
+        private static List<DynamicIslandPage> DistinctOrMusic(IEnumerable<DynamicIslandPage> pages)
+        {
             var seen = new HashSet<DynamicIslandPage>();
-            var resolved = new List<DynamicIslandPage>();
-            foreach (var key in configuredKeys)
-            {
-                if (TryParseKey(key, out var page) && seen.Add(page))
-                    resolved.Add(page);
-            }
-
-            // An empty or all-invalid list falls back to Music alone, so the result is never
-            // empty. This matters to CycleEnabledPage and CoerceActivePage callers.
-            if (resolved.Count == 0)
-                resolved.Add(DynamicIslandPage.Music);
-
-            return resolved;
+            var result = new List<DynamicIslandPage>();
+            foreach (var page in pages)
+            {
+                if (seen.Add(page)) result.Add(page);
+            }
+            if (result.Count == 0) result.Add(DynamicIslandPage.Music);
+            return result;
         }
 
         /// <summary>
@@ -128,14 +137,7 @@
         /// </summary>
         internal static List<string> ToPersistedKeys(IEnumerable<DynamicIslandPage> pages)
         {
-            var result = new List<string>();
-            var seen = new HashSet<DynamicIslandPage>();
-            foreach (var page in pages)
-            {
-                if (seen.Add(page)) result.Add(KeyOf(page));
-            }
-            if (result.Count == 0) result.Add(KeyOf(DynamicIslandPage.Music));
-            return result;
+            return DistinctOrMusic(pages).ConvertAll(KeyOf);
         }
 
         /// <summary>
@@ -147,11 +149,19 @@
             IReadOnlyList<DynamicIslandPage> enabledPages)
         {
             if (enabledPages.Count == 0) return DynamicIslandPage.Music;
-            for (int i = 0; i < enabledPages.Count; i++)
-            {
-                if (enabledPages[i] == current) return current;
-            }
-            return enabledPages[0];
+            return IndexOfPage(enabledPages, current) >= 0 ? current : enabledPages[0];
+        }
+
+        /// <summary>
+        /// This returns the first position of the page in the list, or -1 when it is absent.
+        /// </summary>
+        private static int IndexOfPage(IReadOnlyList<DynamicIslandPage> pages, DynamicIslandPage page)
+        {
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (pages[i] == page) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -165,24 +175,10 @@
             IReadOnlyList<DynamicIslandPage> enabledPages)
         {
             if (enabledPages.Count == 0) return DynamicIslandPage.Music;
-            int index = -1;
-            for (int i = 0; i < enabledPages.Count; i++)
-            {
-                if (enabledPages[i] == current)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
+            int index = IndexOfPage(enabledPages, current);
             if (index < 0) return enabledPages[0];
 
-            int step = delta == 0 ? 0 : (delta > 0 ? 1 : -1);
-            int next = (index + step) % enabledPages.Count;
-            // C# % keeps the sign of the dividend, so a negative remainder is shifted back into
-            // range.
-            if (next < 0) next += enabledPages.Count;
-            return enabledPages[next];
+            return enabledPages[WrapIndex(index + Math.Sign(delta), enabledPages.Count)];
         }
 
         /// <summary>
@@ -364,9 +360,19 @@
         /// </summary>
         internal static DynamicIslandPage CyclePage(DynamicIslandPage current, int delta)
         {
-            int next = ((int)current + delta) % PageCount;
-            if (next < 0) next += PageCount;
-            return (DynamicIslandPage)next;
+            return (DynamicIslandPage)WrapIndex((int)current + delta, PageCount);
+        }
+
+        /// <summary>
+        /// This brings an index into the range 0 to count - 1, wrapping at both ends. The count
+        /// must be positive. Example with a count of 7: 8 gives 1 and -2 gives 5.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            int wrapped = index % count;
+            // C# % keeps the sign of the dividend, so a negative remainder is shifted back into
+            // range.
+            return wrapped < 0 ? wrapped + count : wrapped;
         }
 
         internal static string PageTitle(DynamicIslandPage page) => page switch
